Exchange list lines are saved and removed by the key values a row holds now, not those it was loaded with. If EXCHANGENO or EXCHANGESMALLNO is edited, updateEntity either fails with "更新没有成功" or overwrites a different line that already has the new number. deleteEntity can remove the wrong line in the same way, and it cannot cope with rows already marked as deleted.

Both should act on the line the row was loaded from. An edited key should be saved along with the other columns. Rows whose key was not touched must behave as they do today.

A row in the PRS_PACKEXCHANGELIST table is identified by EXCHANGENO together with EXCHANGESMALLNO, and both columns are ordinary, editable columns of the DataRow. That makes it possible for a row to carry two keys at once: the one it was loaded with and the one it holds after an edit. The present write methods do not distinguish the two, and that is the root of the problem.

In the Modified case of updateEntity, the code sets strUpdate and updateParms and passes the row itself to data.ExecuteNonQuery. The summary above the method says each statement is matched on the key pair. The parameters are bound from the row by column name, so the pair used for matching is most likely the current one. An edited key therefore goes looking for a line under its new number, where this row has never been stored.

Take a row loaded as EXCHANGENO "E1001", EXCHANGESMALLNO 2, whose small number is changed to 3. Under the present lines the update looks for "E1001" and 3. If no such line exists, the count is 0 and the caller gets "更新没有成功", which is at least visible. If line 3 does exist, its amount, price and package columns are overwritten with those of line 2, line 2 stays as it was, and the count is 1, so nothing signals the mistake. The silent outcome is the one that makes this worth fixing.

deleteEntity has the same weakness and a second one. It hands every row to the same statement, whatever its state. With the row above, it would try to remove "E1001" and 3 rather than the stored line 2. Since the method deliberately ignores how many rows each statement removed, a miss passes unnoticed, and a hit takes away somebody else's line.

The second weakness is a row already marked as deleted. ADO.NET refuses to read the current values of such a row and throws a DeletedRowInaccessibleException. Passing it to ExecuteNonQuery with column-bound parameters therefore probably ends the loop at that row, leaving later rows untouched. A DataSet from which the user has removed lines is a natural thing to give a method called deleteEntity, so I want that input to work.

DataRow already keeps what I need. A modified or deleted row has an Original version, and indexing with DataRowVersion.Original returns the loaded value even when the current one is unreadable. I only have to bind the key in the WHERE clause from that version, while the SET clause takes the current values, the new key included.

The ParamField form maps a parameter to a column, and I see nothing in its use here that picks a row version. Rather than guess at an extra argument, I use the other form this class already relies on: SQL text plus a QueryParameterCollection, whose values I supply myself. UpdateStoredLine and DeleteStoredLine do that, and AddStoredKey fills @OLDEXCHANGENO and @OLDEXCHANGESMALLNO for both. I add the old key after the other values, so the parameters follow the order in which the statement mentions them.

I considered calling RejectChanges before the statement, since that restores the original values. For a modified row it would also throw away the very edits that have to be saved, and in deleteEntity it would alter the state of rows the caller still holds. Reading the Original version leaves the row alone. Refusing a changed key with an exception would be safer than today, but it would make renumbering a line impossible for no good reason, because one UPDATE can set the key and match on the old one.

I keep the existing path for every row whose key is unchanged, except rows marked deleted in deleteEntity. IsKeyChanged answers true only for a Modified row where one of the two values differs from its Original version, so a row with an edited AMOUNT alone still goes through strUpdate and updateParms. Added and unchanged rows in deleteEntity also stay on the present statement. That matters for Added rows in particular, as they have no Original version to read. It also means any conversion the row-bound call performs keeps applying to ordinary saves.

With the new lines the first example runs an UPDATE that sets EXCHANGESMALLNO to 3 where the old pair is "E1001" and 2. Line 2 becomes line 3 with its other edited columns, and the result is 1. If line 2 has meanwhile vanished from the database, the result is 0 and the same "更新没有成功" exception is thrown, because the check after the branch is shared. In deleteEntity, a row loaded as "E1001" and 4 and then marked deleted is removed by that pair, and the loop carries on to the next row.

The comparison uses Equals on the boxed values, which suits both text and numeric columns, and two DBNull values compare as equal. A text key that differs only in trailing spaces counts as changed. That is harmless: the statement still finds the line by its loaded value and stores what the row now holds.

One limit remains, and I accept it. Rows are still handled in table order, so moving line 1 to number 2 while line 2 is only released further down runs into an occupied key. If the table has a unique constraint on the pair, as it probably does, the database refuses that statement and updateEntity lets the exception through. That constraint still has to be checked. Reordering the whole batch to make swaps work would affect callers who never touch a key, so I leave it out.

PackExchangeListRules passes its DataSet straight to both methods, so the signatures have to stay as they are and only the treatment of these particular rows differs. The class header and the two method summaries also need to say which key is used, since "by its key pair, whatever its RowState" is no longer precise enough once the loaded and the current pair can part ways.

A test should pin down four things with a fake data access object or a scratch table. A renumbered row changes its own line and leaves an existing neighbour untouched. A row with only AMOUNT edited still uses the row-bound call. deleteEntity removes a row marked deleted, and removes a renumbered one under its loaded number. Finally, a renumbered row whose stored line is gone still yields "更新没有成功", so the failure signal survives on the new path.

@@ -3,7 +3,8 @@
  * SQL run through the IDataAccess given to the constructor. insertEntity and deleteEntity run one
  * statement per row of the DataSet's PRS_PACKEXCHANGELIST table. updateEntity instead picks an
  * insert, update or delete for each row from its RowState, so a caller can send one edited table
- * in a single call. The other methods look up lines by key, join the lines of an exchange number
+ * in a single call. A row whose key was edited after loading is updated or deleted under the key
+ * it was loaded with. The other methods look up lines by key, join the lines of an exchange number
  * to package and storeroom stock data, or delete all lines of an exchange number. Most failures
  * reach the caller as a LogonException, but updateEntity and FindExchangeInfo rethrow the caught
  * exception itself.
@@ -76,8 +77,9 @@
 
 		/// <summary>
 		/// Runs an INSERT for added rows, a DELETE for deleted rows and an UPDATE for modified
-		/// rows, each matched on the EXCHANGENO and EXCHANGESMALLNO pair. A statement that affects
-		/// no row stops the loop with a LogonException.
+		/// rows, each matched on the EXCHANGENO and EXCHANGESMALLNO pair. A modified row whose pair
+		/// was edited is matched on the pair it was loaded with, and the new pair is saved with the
+		/// other columns. A statement that affects no row stops the loop with a LogonException.
 		/// </summary>
 		public void updateEntity(DataSet entityData)
 		{
@@ -136,9 +138,18 @@
 							}
 							break;
 						case DataRowState.Modified:
-							ss.SqlString=strUpdate;
-							ss.ParamFields =updateParms;
-							i = data.ExecuteNonQuery(dr,ss);
+							if(IsKeyChanged(dr))
+							{
+								// The line is still stored under the loaded key; matching on the
+								// edited one would miss it or overwrite another line.
+								i = UpdateStoredLine(dr);
+							}
+							else
+							{
+								ss.SqlString=strUpdate;
+								ss.ParamFields =updateParms;
+								i = data.ExecuteNonQuery(dr,ss);
+							}
 							if(i==0)
 							{
 								throw new LogonException("更新没有成功");
@@ -160,7 +171,8 @@
 
 		/// <summary>
 		/// Deletes every row in the table by its key pair, whatever its RowState, and does not
-		/// check how many rows each statement removed.
+		/// check how many rows each statement removed. Rows marked as deleted and rows whose key
+		/// was edited are removed by the pair they were loaded with.
 		/// </summary>
 		public void deleteEntity(DataSet entityData)
 		{
@@ -174,9 +186,18 @@
 
                 foreach (System.Data.DataRow dr in entityData.Tables["PRS_PACKEXCHANGELIST"].Rows)
 				{
-                    ss.SqlString = strDelete;
-                    ss.ParamFields = deleteParms;
-                    data.ExecuteNonQuery(dr, ss);
+                    // The current values of a deleted row cannot be read, and an edited key does
+                    // not name the stored line.
+                    if (dr.RowState == DataRowState.Deleted || IsKeyChanged(dr))
+                    {
+                        DeleteStoredLine(dr);
+                    }
+                    else
+                    {
+                        ss.SqlString = strDelete;
+                        ss.ParamFields = deleteParms;
+                        data.ExecuteNonQuery(dr, ss);
+                    }
 				}								
 			}
 			catch(Exception ex)
@@ -301,5 +322,62 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether EXCHANGENO or EXCHANGESMALLNO of a modified row differs from the value it
+        /// was loaded with. Rows in any other state give false.
+        /// </summary>
+        private static bool IsKeyChanged(DataRow dr)
+        {
+            if (dr.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+            return !dr["EXCHANGENO", DataRowVersion.Original].Equals(dr["EXCHANGENO"])
+                || !dr["EXCHANGESMALLNO", DataRowVersion.Original].Equals(dr["EXCHANGESMALLNO"]);
+        }
+
+        /// <summary>
+        /// Adds the key pair the row was loaded with. The row must have an original version.
+        /// </summary>
+        private static void AddStoredKey(QueryParameterCollection parms, DataRow dr)
+        {
+            parms.Add("@OLDEXCHANGENO", dr["EXCHANGENO", DataRowVersion.Original]);
+            parms.Add("@OLDEXCHANGESMALLNO", dr["EXCHANGESMALLNO", DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Saves all columns of the row, the key pair included, to the line stored under the loaded
+        /// key and returns the number of affected rows.
+        /// </summary>
+        private int UpdateStoredLine(DataRow dr)
+        {
+            string strSql = "UPDATE PRS_PACKEXCHANGELIST SET AMOUNT=@AMOUNT,BATCHSERIAL=@BATCHSERIAL,DESINFECTIONPRICE=@DESINFECTIONPRICE,MONEY=@MONEY,PACKAGEID=@PACKAGEID,PROVIDEPRICE=@PROVIDEPRICE," +
+                "EXCHANGENO=@EXCHANGENO,EXCHANGESMALLNO=@EXCHANGESMALLNO " +
+                "WHERE EXCHANGENO=@OLDEXCHANGENO AND EXCHANGESMALLNO=@OLDEXCHANGESMALLNO";
+            QueryParameterCollection parms = new QueryParameterCollection();
+            parms.Add("@AMOUNT", dr["AMOUNT"]);
+            parms.Add("@BATCHSERIAL", dr["BATCHSERIAL"]);
+            parms.Add("@DESINFECTIONPRICE", dr["DESINFECTIONPRICE"]);
+            parms.Add("@MONEY", dr["MONEY"]);
+            parms.Add("@PACKAGEID", dr["PACKAGEID"]);
+            parms.Add("@PROVIDEPRICE", dr["PROVIDEPRICE"]);
+            parms.Add("@EXCHANGENO", dr["EXCHANGENO"]);
+            parms.Add("@EXCHANGESMALLNO", dr["EXCHANGESMALLNO"]);
+            AddStoredKey(parms, dr);
+            return data.ExecuteNonQuery(strSql, parms);
+        }
+
+        /// <summary>
+        /// Deletes the line stored under the key the row was loaded with. The row itself keeps its
+        /// state.
+        /// </summary>
+        private void DeleteStoredLine(DataRow dr)
+        {
+            string strSql = "DELETE FROM PRS_PACKEXCHANGELIST WHERE EXCHANGENO=@OLDEXCHANGENO AND EXCHANGESMALLNO=@OLDEXCHANGESMALLNO";
+            QueryParameterCollection parms = new QueryParameterCollection();
+            AddStoredKey(parms, dr);
+            data.ExecuteNonQuery(strSql, parms);
+        }
 	}
 }
